The Profibus expansion factory keeps its two mode entries in a dictionary that it builds from an array of tuples, yet it only ever asks for the two modes by fixed name. That is a lot of machinery for two known values, and the lookups hide a simple rule. Deciding which modes a target offers is also mixed into the end of Create. Please simplify how the entries are held and make the mode choice readable on its own. Results must not change: same entries, same order, same limits, same public constructors and Create signature.

The factory holds its mode entries in allModes, a dictionary keyed by NextoProfibusMode. The constructor fills it by writing an array of two tuples, each pairing a mode with a localized string, and then running ToDictionary over that array with one lambda for the key and another that constructs the NextoProfibusModeEntry. Create then reads the dictionary in two places, once with the constant SingleMode and once with the constant RedundantMode.

A dictionary earns its place when the key arrives at run time, or when someone walks through all the entries. Neither happens here: both keys are literals. The cost is small at run time but real for a reader, who has to decode Item1 and Item2 in the lambdas, where Item1 serves as the key and is also passed to the entry, only to find that two objects are being created. There is also a quiet weakness: if a tuple were dropped from the array, the code would still compile, and the indexer would throw only when Create reached that mode.

I want one readonly field per entry, singleModeEntry and redundantModeEntry, each assigned directly in the constructor. The mode passed to the entry and the string passed with it then sit side by side on one line, with no tuple positions between them. A reference to an entry that does not exist becomes a compile error instead of a missing key. System.Linq is imported for ToDictionary, so that using directive goes too, once the call is gone.

The second awkward spot is the tail of Create. It builds a list with single mode, asks the target settings about redundancy, perhaps adds the second entry, and then passes everything on with the limits. Which modes a target supports is a separate question from how many expansions it may have, so I move it into a private method, GetSupportedModes, that takes the target identification. The end of Create then states the limits and delegates the modes, and the ordering rule lives next to the code that produces it.

I considered going further and preparing two complete lists in the constructor, one with single mode only and one with both, so Create would just pick between them. That would be shorter still, but it would share one list instance among all expansions returned for similar targets. Today each call creates its own List, and a consumer that adds or removes an item affects only its own expansion. Whether any consumer does that still has to be checked, and a tidy-up is no reason to depend on the answer. So the new method creates a fresh list per call, and I say so in its comment and in the header.

Two inputs show that the outcome holds. Take a target whose maximum is 4 and which supports redundancy. Under the present lines the list starts with the SingleMode entry, the RedundantMode entry is appended, and the expansion is created with 0, 4 and those two entries. Under the new lines GetSupportedModes returns the same two entries in the same order, and the expansion is again created with 0 and 4. If the same target lacks redundancy support, both versions pass a list holding only the SingleMode entry, with the same limits.

The less visible behaviour also stays put. The localized strings are still read in the constructor, single before redundant, so the moment at which the text is fixed does not move. The entries are still created once per factory and reused, so two expansions from one factory hold the same entry objects as they do now. The maximum is already in max before the redundancy question is asked, and that order remains. I keep List as the return type of the private method because that is the type the expansion's constructor receives today, which avoids any question about which overload or conversion applies.

Nothing changes for callers. NextoNetworkExpansionsProvider creates the factory through its parameterless constructor, which I leave alone, and everything I add is private. The header comment says that the entries are built once and reused; that remains true, but I extend it to mention the separate fields and the per-call list, since that difference is easy to lose later.

A test should pin the mode list for a target with redundancy and for one without, including the order of single before redundant, and the limits of 0 and the reported maximum. I would also call Create twice on one factory and check that the entries are the same objects both times. Those checks should pass before and after, which is the right measure for a change meant to alter only the shape of the code.

@@ -3,10 +3,10 @@
  * modes. Create returns an empty 0-to-0 expansion when there is no target, when the license does
  * not allow Profibus, or when the target settings report a maximum of zero. Otherwise it offers
  * single mode, plus redundant mode when the target supports it. The two mode entries are built
- * once in the constructor and reused by every call.
+ * once in the constructor, each held in its own field, and reused by every call; only the list
+ * that carries them is new for each expansion.
  */
 using System.Collections.Generic;
-using System.Linq;
 using _3S.ElreVia.Core.Device;
 using CommunityToolkit.Diagnostics;
 using static Evsatro.DiagramEditor.AP;
@@ -20,9 +20,13 @@
         private readonly ILocalTargetSettings localTargetSettings;
         private readonly ILicenseFeatures licenseFeatures;
         /// <summary>
-        /// Keyed by mode, so Create can fetch the localized entry for a mode directly.
+        /// Localized entry for single mode, offered by every target that allows expansions.
         /// </summary>
-        private readonly Dictionary<NextoProfibusMode, NextoProfibusModeEntry> allModes;
+        private readonly NextoProfibusModeEntry singleModeEntry;
+        /// <summary>
+        /// Localized entry for redundant mode, offered only when the target supports redundancy.
+        /// </summary>
+        private readonly NextoProfibusModeEntry redundantModeEntry;
 
         /// <summary>
         /// Parameterless form that takes its license and target-settings services from the shared
@@ -41,11 +45,8 @@
             this.licenseFeatures = licenseFeatures;
             this.localTargetSettings = localTargetSettings;
 
-            allModes = new[]
-                       {
-                           (NextoProfibusMode.SingleMode, Strings.NetworkType_Single),
-                           (NextoProfibusMode.RedundantMode, Strings.NetworkType_Redundant),
-                       }.ToDictionary(i => i.Item1, i => new NextoProfibusModeEntry(i.Item1, i.Item2));
+            singleModeEntry = new NextoProfibusModeEntry(NextoProfibusMode.SingleMode, Strings.NetworkType_Single);
+            redundantModeEntry = new NextoProfibusModeEntry(NextoProfibusMode.RedundantMode, Strings.NetworkType_Redundant);
         }
 
         public INextoProfibusExpansion Create(IDeviceIdentification targetIdentification)
@@ -66,17 +67,25 @@
                 return new NextoProfibusExpansion();
             }
 
-            // Single mode is added first, so a redundancy-capable target gets the list in the
-            // order single, redundant.
-            var modes = new List<NextoProfibusModeEntry> { allModes[NextoProfibusMode.SingleMode] };
+            // The minimum is fixed at zero; for example, a target maximum of 4 gives an expansion
+            // allowing 0 to 4.
+            return new NextoProfibusExpansion(0, max, GetSupportedModes(targetIdentification));
+        }
+
+        /// <summary>
+        /// Lists the modes the target offers. Single mode is added first, so a redundancy-capable
+        /// target gets the list in the order single, redundant. Every call returns a new list, so
+        /// expansions never share one.
+        /// </summary>
+        private List<NextoProfibusModeEntry> GetSupportedModes(IDeviceIdentification targetIdentification)
+        {
+            var modes = new List<NextoProfibusModeEntry> { singleModeEntry };
             if (localTargetSettings.HasSupportRedundantProfibusExpansions(targetIdentification))
             {
-                modes.Add(allModes[NextoProfibusMode.RedundantMode]);
+                modes.Add(redundantModeEntry);
             }
 
-            // The minimum is fixed at zero; for example, a target maximum of 4 gives an expansion
-            // allowing 0 to 4.
-            return new NextoProfibusExpansion(0, max, modes);
+            return modes;
         }
     }
 }
